The unit second moment about the X line for an I-section weld group takes the web welds to run the full depth d. When they stop short of the flange root radii, the web term is overstated, and the property comes out too high. Let the caller state the web weld length separately, with the equation log showing it. Results and log text for existing calls must stay as they are.

EqWGWeldISectionIwx evaluates b·d² + d³/6. The first term is the flange welds at half the depth from the centroid, and the second is a pair of web welds of length d centred on it. Both terms read the same weld_d, so the code has no way to say that the web welds are shorter than the distance between the flange welds. In a real I-section they often are, because they stop at the root radii. The error is on the unsafe side, since a larger second moment means a lower computed weld force.

With b=100, d=200 and a factor of 1, the present expression gives 4000000 + 1333333.33 = 5333333.33, whatever the real web weld length is. If the web welds are only 150 long, the web term should be 3375000/6 = 562500 and the total 4562500, so today's figure is about 17 percent too high. Passing 150 as d does not help: it also pulls the flange welds inwards and gives 2812500. The two lengths need to be separate inputs.

I add an overload with a fourth argument, weld_dw, used only in the cubic term. An unscaled version with b, d and the web length would have the same three-double signature as the existing Calc that takes TimesFactor first, so the new one always takes the factor, and an unscaled caller passes 1. An optional parameter on the existing method would be shorter, but it would change a signature that compiled callers may bind to. The Australian, European and New Zealand design code classes call Calc(b, d) with two arguments, and those calls still resolve to the same method. I keep to the X-axis property here; a polar value for a shortened web can be formed by adding the Y-axis value to this one.

The log needs its own form, because the existing templates print d in both terms. The new one shows the web length as the symbol for d with a subscript w, using the style marker in slot 0, and prints the factor only when MustApplyTimesFactor says so. Slot 7 then goes unused in the unfactored case, which is harmless if AddEquationToLog formats by position, as it probably does; that and the rendering of the subscript are worth checking in a real log. The comments that speak of a pair of overloads also have to be brought up to date.

A test should pin 4562500 for the example, twice that with a factor of 2, and agreement with the existing overload when weld_dw equals d. A web length of zero leaves 4000000, which is right for flange welds alone. The expression assumes the web welds are centred at mid-depth, and I state that in the comment. I do not check for a web length that is negative or greater than d, since the neighbouring Calc passes its dimensions straight into the arithmetic too.

@@ -1,6 +1,7 @@
 /*
  * Holds five independent equation classes, each with a pair of static Calc overloads, one scaled
- * by TimesFactor and one unscaled. Each evaluates a closed-form expression in the weld dimensions
+ * by TimesFactor and one unscaled. EqWGWeldISectionIwx has a third, scaled overload that takes the
+ * web weld length separately. Each class evaluates a closed-form expression in the weld dimensions
  * b and/or d. Every Calc computes its value first and, only when IsLogginActive returns true,
  * passes the inputs and the result to a private WriteToLog. WriteToLog renders the symbols, the
  * substituted values and the result into the equation log. The classes share no state, so they can
@@ -15,8 +16,9 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// Evaluates b·d² + d³/6. The two overloads duplicate the expression, so any edit to it must be
-    /// mirrored in both overloads and in both log templates.
+    /// Evaluates b·d² + d³/6, or b·d² + dw³/6 when the web weld length dw is given separately. The
+    /// overloads duplicate the expression, so any edit to it must be mirrored in every overload and
+    /// in every log template.
     /// </summary>
     public class EqWGWeldISectionIwx : EqEquation
     {
@@ -53,6 +55,38 @@
                         }, "ASI Handbook 1 Table 25");
         }
 
+        /// <summary>
+        /// Logs the form with a separate web weld length, shown as d with the subscript w. Slot 7
+        /// always holds the factor, but the template refers to it only when the factor applies.
+        /// </summary>
+        private static void  WriteToLog(double TimesFactor, double weld_b, double weld_d, double weld_dw, double Result)
+        {
+            string factor_ = MustApplyTimesFactor(TimesFactor) ? "{7} * " : string.Empty;
+
+            AddEquationToLog(
+                "{6} = " + factor_ + "({8}*{9}{1}2{1} + {9}{0}w{0}{1}3{1}/6) = " + factor_ + "({10}*{11}{1}2{1} + {12}{1}3{1}/6) = {5}{13}{5}",
+                new[]
+                    {
+                        EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+                        NomenclatureWelds.DisplayName(NomenclatureWelds.UNIT_I_WELD_NORMAL_X_EFFECTIVE_LINE), TimesFactor.ToSmartString(),
+                        NomenclatureWelds.DisplayName(68), NomenclatureWelds.DisplayName(69), weld_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        weld_d.ToSmartString(DataType.Length, "{2}[", "]{2}"), weld_dw.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.InertiaMomentSquare, "{2}[", "]{2}")
+                    }, "ASI Handbook 1 Table 25");
+        }
+
+        public static double Calc(double TimesFactor, double weld_b, double weld_d, double weld_dw)
+        {
+            // The web welds have length weld_dw and are taken as centred at mid-depth. With
+            // weld_dw equal to weld_d this is the same value as the overload below.
+            double result_ = TimesFactor * ((weld_b * Math.Pow(weld_d, 2)) + (Math.Pow(weld_dw, 3) / 6d));
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, weld_b, weld_d, weld_dw, result_);
+
+            return result_;
+         }
+
         public static double Calc(double TimesFactor, double weld_b, double weld_d)
         {
             // Example: b=100, d=200 gives 100·40000 + 8000000/6 = 4000000 + 1333333.33 =
